Reading a teacher's unspecific time-of-day requests costs the same whether or not the teacher has any. An entry in which nothing is marked still gets its weight converted, and its value is fetched again for every part of the day, only to add nothing. This read runs once per teacher, so the waste grows with the school. Empty entries should cost next to nothing, and a filled entry should be fetched only once for its checks. The requests returned, their weights and the order in which they are added must stay exactly as they are, including when an empty entry precedes a filled one.

The time-of-day loop walks RequestCount entries, starting at TimeOfDayRequestsOffset in the native teacher record. For each entry it first asks NetUtils.ConvertTimeRequestWeight for the weight belonging to the entry's position. Only then does it look at the entry itself, testing it against 7, 56, 3584 and 448 for morning, noon, afternoon and evening. Each test dereferences pRequest again, and each hit builds one request through Module1.ConvertTimeOfDayRequest.

The cost is therefore nearly flat. A teacher with nothing marked in any of the three entries still pays for three weight conversions, twelve reads through the pointer and twelve tests, all to return an empty set. Unspecific wishes are optional by nature, so empty entries are probably the common case. The program creates one TTTimeRequestWrapperDao and hands it to the teacher service, so this one loop most likely serves every teacher in the school. The saving per call is small, but it is work with no result, repeated for each teacher.

The remedy is to look at the entry before doing anything on its behalf. I read it once into a local, keep only the twelve bits that the four tests cover, and go straight to the next entry if nothing is left. The weight is converted only after that check, when at least one request is certain to need it. The four tests then work on the local value, so the record is not read again between them.

Take a record whose three entries are all 0. Under the present lines the weights 1, 2 and 3 are converted, every one of the twelve tests fails, and the set comes back empty. Under the new lines there are three reads and three comparisons with zero, no weight conversion at all, and the set is just as empty.

Now take the entries 0, 65 and 0. The value 65 has bits 0 and 6 set, so it meets the morning mask 7 and the evening mask 448. Today this gives a morning and an evening request, both with the weight for 2, while the weights for 1 and 3 are converted for nothing. Afterwards the first entry is skipped, the second yields the same two requests with the weight for 2 and in the same order, and the third is skipped. The weight still depends on ii, not on how many filled entries came before.

That example also shows the one trap. Stopping at the first empty entry would be cheaper still, but it would lose the two requests in the second entry, and the present code says explicitly that all three entries are examined. So an empty entry has to lead to a continue, never a break. The pointer currently moves forward at the bottom of the body, which a continue would jump over, leaving the next round to read the same entry again under a higher weight. I move that step into the loop header beside ii++, where every round passes through it, and the comment about the missing early stop moves to the check it now explains.

The combined mask matters for stray bits. An entry of 4096 has only bit 12 set, which none of the four tests covers, so it yields nothing today. Comparing the whole int with zero would let it through to a pointless weight conversion. Masking first reduces it to 0 and it is skipped. I build the combined mask from the four named ones, so that the skip and the individual tests cannot drift apart, and the names spare the reader from matching 3584 to the afternoon by hand.

I considered testing the whole block with one combined condition in front of the loop. That helps only teachers with no wishes at all, adds a second place that knows the layout, and still leaves empty entries beside a filled one paying the full price. I also leave the lookup of the teacher alone. It may well cost more than this loop, but holding on to a native pointer between calls raises the question of how long it stays valid, and that is a separate decision.

Two assumptions deserve a look. ConvertTimeRequestWeight probably has no side effects, so not calling it for an empty entry should go unnoticed; it already receives 1, 2 and 3 on every completed call, so no failure for those values is being hidden either. ConvertTimeOfDayRequest still receives the pointer to the entry, and I take it that it only reads from there, since the later tests now use the value fetched at the start.

A test should run over a prepared record and pin down the results: all entries empty, a filled entry after an empty one with the weight of its own position, one entry with all four groups set giving morning, noon, afternoon and evening in that order, and an entry with only bit 12 set giving nothing.

@@ -28,6 +28,16 @@
 		private const int TimeOfDayRequestsOffset = 5012;
 		private const int RequestSize = 4;
 		private const int RequestCount = 3;
+
+		/// <summary>
+		/// The three-bit groups of a time-of-day entry: bits 0–2, 3–5, 6–8 and 9–11. An entry with
+		/// none of the bits in TimeOfDayMask set holds no request.
+		/// </summary>
+		private const int MorningMask = 7;
+		private const int NoonMask = 56;
+		private const int EveningMask = 448;
+		private const int AfternoonMask = 3584;
+		private const int TimeOfDayMask = MorningMask | NoonMask | EveningMask | AfternoonMask;
 
 		private unsafe CElementDaten* m_pLeDatUser;
 		private int m_datenArt;
@@ -96,43 +106,49 @@
 			
 			NativeTeacher* pTeacher = GetTeacher(teacher);
 			byte* pRequest = (byte*)pTeacher + TimeOfDayRequestsOffset;
-			for(int ii = 0; ii < RequestCount; ii++)
+			// The pointer advances in the loop header, so that skipping an empty entry still moves
+			// on to the next one.
+			for(int ii = 0; ii < RequestCount; ii++, pRequest += RequestSize)
 			{
+				// Each entry is read once as one int; bits outside the four groups are dropped.
+				int dayBits = (*(int*)pRequest) & TimeOfDayMask;
+				
+				// Unlike the slot loop there is no early stop: an empty entry is skipped, but the
+				// ones after it are still examined.
+				if(dayBits == 0)
+				{
+					continue;
+				}
+				
 				// Entry index 0, 1, 2 is passed as weight 1, 2, 3 to
-				// NetUtils.ConvertTimeRequestWeight.
+				// NetUtils.ConvertTimeRequestWeight, only for entries that hold a request.
 				TimeRequestWeight twt = NetUtils.ConvertTimeRequestWeight(ii+1);
 				
-				// Each entry is read as one int and tested against four three-bit masks: 7 is bits
-				// 0–2, 56 bits 3–5, 448 bits 6–8 and 3584 bits 9–11. Every group with a set bit
-				// adds its own request, so one entry can yield up to four, all with the same
-				// weight.
-				if(((*(int*)pRequest) & 7) != 0)
+				// Every group with a set bit adds its own request, so one entry can yield up to
+				// four, all with the same weight.
+				if((dayBits & MorningMask) != 0)
 				{
 				   ITTUnspecificTimeOfDayRequest uTimeRequest1 = Module1.ConvertTimeOfDayRequest((CTagWuUnbestimmt*)pRequest, Time.TimeOfDay.Morning, twt, m_datenArt); 
 				   uTimeRequestSet.Add(uTimeRequest1);
 				}
 				
-				if(((*(int*)pRequest) & 56) != 0)
+				if((dayBits & NoonMask) != 0)
 				{
 				   ITTUnspecificTimeOfDayRequest uTimeRequest2 = Module1.ConvertTimeOfDayRequest((CTagWuUnbestimmt*)pRequest, Time.TimeOfDay.Noon, twt, m_datenArt); 
 				   uTimeRequestSet.Add(uTimeRequest2);
 				}
 											
-				if(((*(int*)pRequest) & 3584) != 0)
+				if((dayBits & AfternoonMask) != 0)
 				{
 				   ITTUnspecificTimeOfDayRequest uTimeRequest3 = Module1.ConvertTimeOfDayRequest((CTagWuUnbestimmt*)pRequest, Time.TimeOfDay.Afternoon, twt, m_datenArt); 
 				   uTimeRequestSet.Add(uTimeRequest3);
 				}	
 				
-				if(((*(int*)pRequest) & 448) != 0)
+				if((dayBits & EveningMask) != 0)
 				{
 				   ITTUnspecificTimeOfDayRequest uTimeRequest4 = Module1.ConvertTimeOfDayRequest((CTagWuUnbestimmt*)pRequest, Time.TimeOfDay.Evening, twt, m_datenArt); 
 			       uTimeRequestSet.Add(uTimeRequest4);
 				}
-
-				// Unlike the slot loop there is no early stop: all three entries are always
-				// examined.
-				pRequest += RequestSize;
 			}
 			return uTimeRequestSet;
 		}
